The resident discharge dialog offers a date, and the user must key in any other date and time by hand. When the resident has an open leave, its start appears only in the refusal message, after someone has already picked an earlier date. A resident who did not come back is naturally discharged as of that start, so staff need to see it beforehand. Please show the leave's start in the dialog, and let staff fill in either the current time or that start with one click. Residents without an open leave should see nothing about leave. The existing refusals and their wording must stay.

The dialog holds one picker, `dtpDischarge`, with a prompt above it and two buttons below. `ShowDialog` may replace the offered date with `DateTime.Now`, but only when that date is before `_leaveStart`. In every other case the user sees whatever the dialog was created with, which the comment there describes as the profile's today at midnight. Any other moment has to be entered through the picker field by field.

The second gap concerns `_leaveStart`. The dialog already knows when the open leave began, and it uses that value to adjust the offered date and to refuse an earlier one. It never shows the value up front, though. The user first meets it in the refusal text that `btnOK_Click` builds, so the dialog keeps back the one fact that would have prevented the mistake.

Take a resident with no open leave, whose dialog opens on 5-May-2024 at 2:10:20 PM. The offered date is midnight, and comparing it with a null `_leaveStart` gives false, so the picker stays at 5-May-2024 12:00 AM. Pressing Discharge at once would record midnight, and getting 2:10 PM means entering the hour, the minute and the AM/PM part. With a Now button, one click puts the current time in the picker. `btnOK_Click` then accepts it, because a moment taken from the clock is not later than the clock read afterwards, unless the clock itself is set back.

Now take an open leave that began on 3-May-2024 at 9:30:45 AM, with the same opening time. The offered midnight of 5 May is after that start, so it stays. Suppose the user enters 3-May-2024 9:30 AM. The picker's format has no seconds, so the value is probably 9:30:00, which is less than `_leaveStart`. The refusal then says the date cannot be before 3-May-2024 9:30 AM, which is exactly what the picker shows. A Leave Start button assigns `_leaveStart.Value` itself, so the comparison is between equal values and the date is accepted. Whether leave starts really carry seconds depends on how they are recorded, but copying the exact value works either way.

I considered offering the leave's start as the default date whenever there is one. That would change what the dialog returns to someone who simply confirms, and it would presume that every resident on leave is being discharged as of that start. Some are probably discharged later, for example from another place. Two explicit buttons leave the default alone and let the user decide.

Another option is to relax the comparison to whole minutes. That would address only the seconds case, and it would let a discharge fall slightly before the leave's start. The comment in `btnOK_Click` says the save ends the leave at the discharge date, so the leave could then end before it began. I keep the comparison strict and give the user a way to enter the exact value.

The start now appears in two places, the label and the refusal, and both should read the same. I put the formatting in a small property, `LeaveStartText`, which uses `dtpDischarge.CustomFormat` as the refusal does today. The message text therefore comes out unchanged. The property reads `_leaveStart.Value`, so it must be used only when there is a start. The refusal's condition is false for a null `_leaveStart`, and `ShowLeave` returns before setting the label in that case.

Without a leave start, both the label and the Leave Start button are hidden, because a disabled button about leave would only raise a question for most residents. The Now button stays, since it is just as useful without a leave. `ShowLeave` runs after the offered date has been adjusted and before the dialog is shown, so the user never sees a half-prepared state.

A leave whose start is still ahead is an odd case, but the present lines allow for it: the offered date is before that start, so it becomes the current time. Filling in such a start would only lead to the refusal about future dates. I therefore enable the Leave Start button only when `_leaveStart` is not later than `DateTime.Now`. The label still shows the start, which at least explains why an earlier date is refused.

Both click handlers go through `SetDischargeDate`, which sets the picker and moves the focus back to it. Without that step the focus would stay on the small button, and Enter could press it again instead of confirming. With the picker focused, the user can still adjust the time, and Enter should reach the dialog's accept button. Neither button closes the dialog, because neither has a `DialogResult` and the handlers do not set one. The date is still confirmed with Discharge.

The layout has room for all of this. The two new buttons sit to the right of the picker and end at 342, which is also where Cancel ends. The label takes the space to the left of Discharge, which starts at 186, while the label ends at 180. It needs two lines, one for the words and one for the date, so I give it the same height as the Cancel button. No existing control has to move. The tab order does change: Now and Leave Start come after the picker, so Discharge becomes 3 and Cancel becomes 4.

Callers are not affected. The profile creates the dialog with a date, passes the patient and its parent form, and reads `DischargedDate` afterwards. All of these keep their signatures, and a user who ignores the new buttons gets the same result as today. The resident tests already answer this dialog by type, and they should keep working as long as they do not rely on the tab positions, which is worth checking.

Tests should pin down three situations. Without a leave, the label and the Leave Start button are hidden, and Now gives a time between the moments just before and just after the click. With a past leave start that includes seconds, the label names the start, and Leave Start followed by Discharge closes the dialog with exactly that value in `DischargedDate`. With a start in the future, the button is visible but disabled. A date one minute before a past start should still be refused with the present wording.

@@ -15,6 +15,9 @@
         private DateTimePicker dtpDischarge;
         private RadButton btnOK;
         private RadButton btnCancel;
+        private RadButton btnNow;
+        private RadButton btnLeaveStart;
+        private Label lblLeave;
         private DateTime? _leaveStart;
 
         public DischargeResidentDialog(DateTime dischargeDate)
@@ -35,7 +38,26 @@
             // Her leave began after the date offered (the profile's today, at midnight): now is offered, which follows it.
             if (dtpDischarge.Value < _leaveStart)
                 dtpDischarge.Value = DateTime.Now;
+            ShowLeave();
             return ShowDialog(parentForm);
+        }
+
+        // Her open leave's start, written as the picker writes dates. Only for use when there is one.
+        private string LeaveStartText
+        {
+            get { return _leaveStart.Value.ToString(dtpDischarge.CustomFormat); }
+        }
+
+        // Shows her open leave's start and the button that fills it in; neither is shown without one.
+        private void ShowLeave()
+        {
+            lblLeave.Visible = _leaveStart != null;
+            btnLeaveStart.Visible = _leaveStart != null;
+            if (_leaveStart == null)
+                return;
+            lblLeave.Text = "On leave since\n" + LeaveStartText;
+            // A start still ahead would only be refused as a future date.
+            btnLeaveStart.Enabled = _leaveStart <= DateTime.Now;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -43,7 +65,7 @@
             // No date ahead, as the profile's Discharge Date allows none (a MaxDate here: Mono's calendar throws past it);
             // none before her open leave's start either, as the save ends that leave at the discharge date.
             string refusal = DischargedDate > DateTime.Now ? "The discharge date cannot be in the future."
-                : DischargedDate < _leaveStart ? "The discharge date cannot be before her leave's start, " + _leaveStart.Value.ToString(dtpDischarge.CustomFormat) + "."
+                : DischargedDate < _leaveStart ? "The discharge date cannot be before her leave's start, " + LeaveStartText + "."
                 : null;
             if (refusal != null)
             {
@@ -54,12 +76,35 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            SetDischargeDate(DateTime.Now);
+        }
+
+        private void btnLeaveStart_Click(object sender, EventArgs e)
+        {
+            // The exact start: the picker shows no seconds, so one entered by hand can fall just before it.
+            SetDischargeDate(_leaveStart.Value);
+        }
+
+        private void SetDischargeDate(DateTime date)
+        {
+            dtpDischarge.Value = date;
+            // Back to the picker, to adjust the time or confirm it with Enter.
+            dtpDischarge.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.dtpDischarge = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            this.btnNow = new Telerik.WinControls.UI.RadButton();
+            this.btnLeaveStart = new Telerik.WinControls.UI.RadButton();
+            this.lblLeave = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.btnNow)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnLeaveStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.contentPanel.SuspendLayout();
@@ -86,7 +131,7 @@
             this.btnOK.Location = new System.Drawing.Point(186, 86);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "Discharge";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -96,13 +141,40 @@
             this.btnCancel.Location = new System.Drawing.Point(267, 86);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnNow
+            // 
+            this.btnNow.Location = new System.Drawing.Point(218, 50);
+            this.btnNow.Name = "btnNow";
+            this.btnNow.Size = new System.Drawing.Size(44, 24);
+            this.btnNow.TabIndex = 1;
+            this.btnNow.Text = "Now";
+            this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+            // 
+            // btnLeaveStart
+            // 
+            this.btnLeaveStart.Location = new System.Drawing.Point(268, 50);
+            this.btnLeaveStart.Name = "btnLeaveStart";
+            this.btnLeaveStart.Size = new System.Drawing.Size(74, 24);
+            this.btnLeaveStart.TabIndex = 2;
+            this.btnLeaveStart.Text = "Leave Start";
+            this.btnLeaveStart.Click += new System.EventHandler(this.btnLeaveStart_Click);
+            // 
+            // lblLeave
+            // 
+            this.lblLeave.Location = new System.Drawing.Point(12, 86);
+            this.lblLeave.Name = "lblLeave";
+            this.lblLeave.Size = new System.Drawing.Size(168, 28);
             // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.lblPrompt);
             this.contentPanel.Controls.Add(this.dtpDischarge);
+            this.contentPanel.Controls.Add(this.btnNow);
+            this.contentPanel.Controls.Add(this.btnLeaveStart);
+            this.contentPanel.Controls.Add(this.lblLeave);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
             // 
@@ -113,6 +185,8 @@
             this.Caption = "Discharge Resident";
             this.ClientSize = new System.Drawing.Size(364, 174);
             this.Name = "DischargeResidentDialog";
+            ((System.ComponentModel.ISupportInitialize)(this.btnNow)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnLeaveStart)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             this.contentPanel.ResumeLayout(false);
